Lines inside an equation field, other than those of radicals, which are drawn separately, always come out in the PDF as black hairlines, whatever the surrounding text looks like. In a blue equation the characters are blue and the lines are black, and in a large heading the lines almost disappear beside the glyphs. These lines should take the colour of the equation's text and grow in proportion to its font size once that size exceeds 12 points. Black equations at 12 points or smaller must look exactly as they do today.

DrawEquationFields works out the text colour once, through GetAutomaticTextColor, before it goes over the children of the field. The EquationLine branch ignores that value: it builds its pen from Color.Black and a literal width of 0.5, and the comment above it says as much. So two properties of the surrounding text, its colour and its size, never reach the line, although the colour is already held in a local variable and the format is a parameter of the method.

The effect is easy to work through. Take blue text at 36 points with one line from Point1 to Point2. Today the pen is black and 0.5 wide. With the change it is blue, and its width is 0.5 times 36 divided by 12, which is 1.5. Take black text at 10 points instead: today the pen is black and 0.5 wide, and it stays so, because 10 is not above the base size of 12. Exactly 12 points also gives 0.5, from the same side of the comparison, and since the formula gives 0.5 at 12 as well, there is no jump at the threshold.

I choose 12 points as the size at which 0.5 is right, because that is an ordinary body size and it leaves ordinary black equations alone. Scaling downwards as well would be more uniform, but it would thin the lines of every small equation below today's width, and a 0.25 line at 6 points can easily vanish on screen or in print. Treating 0.5 as a floor avoids that and confines the width change to large text, which is where the hairline looks wrong.

The width comes from SizeInPoints and not from Size, because a Font may be expressed in another unit and a raw Size would then distort the ratio. The font I read is the one on the character format that is passed in. An individual box in an equation could probably carry a font of its own, but a line belongs to the field and not to one box, so the field's format is the sensible source. I read it only when a line is actually drawn, so a field without lines does no extra work on fonts.

Following the text colour brings one new risk. A colour that is empty, or whose ARGB value is zero, could yield a line that nobody sees, where today's black is always visible. I therefore keep black as the fallback in those two cases. GetAutomaticTextColor probably resolves automatic colours already, so the fallback should seldom matter, but it means that an empty colour, or one whose ARGB value is zero, cannot make a line disappear. The choice is made once, next to the text colour, because it is the same for every line in the call.

The pen itself gets a small method of its own, with the two base figures as named constants. Writing the arithmetic in the branch would work too, but the rule about the floor deserves a place where it can be explained. Radicals and arrays have their own routines, DrawEquationRadical and DrawEquationNodes. Whether the first of these fixes its pen in the same way still has to be checked; if it does, it can take the same method later, and I leave it out of this task.

Callers need nothing new: the signature of DrawEquationFields is unchanged, and its callers go on passing an element and a character format. The end points of each line are unchanged too, so only the stroke grows. At 36 points it reaches 0.75 to each side of its path where it reached 0.25 before. The layout probably leaves enough room around a line at that size, since the text there is larger as well, but a large fraction is worth looking at.

A test should pin down the pen's colour and width: black at 10 and at 12 points gives 0.5, blue at 36 gives blue and 1.5, and 18 gives 0.75. One more case should pass an empty colour and expect black. Checking both sides of 12 points matters most, because that boundary is what keeps existing documents unchanged.

@@ -10,6 +10,11 @@
 #if WORD_DUPLICATE // the same field stands in WordPdfRenderer.cs, which is kept
     internal float Scale;	
 #endif
+
+    // Width of a line inside an equation for text of the base font size, both in points. Larger
+    // text gets a proportionally wider line; smaller text keeps this width.
+    private const float BaseEquationLineWidth = 0.5f;
+    private const float BaseEquationFontSize = 12f;
 
     private void DrawHorizontalDoubleBorder(ComponentPro.Word.Border border, PointF start, PointF end, bool joinLeft, bool joinRight, ComponentPro.Word.Border leftBorder, ComponentPro.Word.Border rightBorder, bool closeLeft, bool closeRight)
     {
@@ -292,6 +297,12 @@
     {
         Color color = GetAutomaticTextColor(format);   
         CreateBrush(color);  
+        // Equation lines take the text colour. An empty colour, or one whose ARGB is zero, falls
+        // back to black so that the lines stay visible.
+        Color lineColor = color;
+        if (lineColor.IsEmpty || lineColor.ToArgb() == 0) {
+            lineColor = Color.Black;
+        }
         StringFormat stringFormat = new StringFormat(this.get_StringFormt());
         // The right-to-left flag is cleared so that equation text always lays out left to right,
         // whatever the surrounding paragraph direction.
@@ -306,9 +317,9 @@
                 this.get_PDFGraphics().DrawString(box.Text, pdfFont, brush, box.Bounds, pdfFormat); 
             } else if (field.ChildEQFileds[i] is EquationLine) {    
                 EquationLine line = field.ChildEQFileds[i] as EquationLine; 
-                // Equation lines always use a black pen 0.5 wide; they do not follow the text
-                // colour worked out above.
-                CP_PDF::Graphics.PdfPen pen = new CP_PDF::Graphics.PdfPen(new CP_PDF::Graphics.PdfColor(Color.Black), 0.5f);
+                // The line follows the colour and the font size of the equation text, so that it
+                // matches the characters around it.
+                CP_PDF::Graphics.PdfPen pen = CreateEquationLinePen(lineColor, format.Font);
                 this.get_PDFGraphics().DrawLine(pen, line.Point1, line.Point2);
             } else if (field.ChildEQFileds[i] != null) {
                 if (field.ChildEQFileds[i].SwitchType == LayoutElement2.SwitchKind.Radical) { 
@@ -321,6 +332,21 @@
             }
         }
     }     
+
+    /// <summary>
+    /// Creates the pen for a line inside an equation. Above the base font size the width grows in
+    /// proportion to the font, so that the line keeps its weight beside large text.
+    /// </summary>
+    private CP_PDF::Graphics.PdfPen CreateEquationLinePen(Color color, Font font)
+    {
+        float width = BaseEquationLineWidth;
+        // The base width is also the minimum: a thinner line could vanish on screen or in print.
+        // For example, 10 and 12 points both give 0.5, while 36 points give 1.5.
+        if (font.SizeInPoints > BaseEquationFontSize) {
+            width = BaseEquationLineWidth * font.SizeInPoints / BaseEquationFontSize;
+        }
+        return new CP_PDF::Graphics.PdfPen(new CP_PDF::Graphics.PdfColor(color), width);
+    }
 
     private void DrawHorizontalBorderSegment(List<ComponentPro.Word.Border> drawnBorders, RectangleF bounds, ComponentPro.Word.BorderCollection borders, ComponentPro.Word.Border border, bool hasLeft, bool hasRight, bool isDouble, float offset, float leftWidth, float rightWidth)
     {
